Writing tags to a file that already has an ID3v2 tag wipes the whole tag first. Anything TagsInfo does not carry, such as album artist, lyrics, disc number or a back cover image, is lost, even when the user only wanted to correct a title.

Let callers ask for that other content to be kept. The fields TagsInfo does carry must still be fully replaced, so an unusable year leaves no old year behind. New artwork should replace the old front cover only; without new artwork, existing pictures stay. Existing calls must keep behaving as they do now.

The cause sits in one condition. When the tag is not empty, WriteTags calls ClearTag and then writes track, title, year, album, genre, performer, comment and perhaps one picture. Whatever else the tag held is gone by then, and nothing later can bring it back. For a freshly converted file that hardly matters, but for a file that someone has already tagged with care it is a real loss.

The clearing is not a mistake, though. The comment above it says why it exists: a field that is not set afterwards ends up absent instead of keeping its old value. A caller may well rely on that, so I leave it as the default and make keeping the rest something the caller asks for. A third argument, keepOtherFields, on a new overload does this, and the two-argument WriteTags passes false to it. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for code that is already compiled against it.

I considered the opposite approach: still clear, but first copy the interesting fields aside and put them back. That needs a list of fields worth saving, and every field missing from the list would be lost silently. Not clearing at all keeps everything by default, which fits the request better and takes less code.

Skipping the clear does remove the guarantee the comment describes, so I have to look for fields that are only written conditionally. Track, title, album, genre, performer and comment are assigned on every run, so the old value is overwritten. When TagsInfo holds an empty string for one of them, the TagLib setter probably drops the frame, and that is the outcome I want here too.

Year is the exception. It is set only when uint.TryParse succeeds, so with the old content kept, a text such as "n/a" would leave the previous year standing beside a new title and album. TagsInfo does carry a year, and the caller has in effect said there is none, so the old one must go. In keep mode I therefore set the year to 0 when parsing fails, which is how TagLib expresses a missing year. In the default mode nothing is set in that case, just as today.

Take a file whose tag has the title "Old", the album artist "Various" and the year 1998, and a TagsInfo with the title "New" and the year "n/a". Under the present lines the tag is emptied, the title becomes "New", the year is absent, and "Various" is lost. With keepOtherFields true, the title becomes "New", the year goes to 0 and so counts as absent, and "Various" is still there. With false, the result is the same as at present.

Pictures need their own rule. SetPictures assigns the complete Pictures array, and today that array holds only the new image. In keep mode this would throw away a back cover or an artist photo whenever new artwork is attached, which is the very loss I am trying to prevent. Keeping every old picture would be wrong as well, because the file would then have two front covers and players would choose between them. So the new image takes the place of existing pictures of type FrontCover, and all other types stay.

The new cover has to come first in the array. The lines that follow read the tag's pictures back and mark the one at index 0 as the front cover, so if an old back cover stood there, it would be relabelled. A small helper, PutCoverFirst, filters out the old front covers and puts the new image at the start. For a tag holding a front cover and a back cover, the present lines end with the new image alone, while keep mode ends with the new image followed by the old back cover.

I use that helper in both modes instead of branching. In the default mode the tag has been cleared, or was empty to begin with, so there are no existing pictures to merge and the array again holds one element. The image is also constructed before the tag's pictures are touched. If the artwork file cannot be read, the exception is swallowed as before, and in keep mode the old pictures survive. The comment there says the fields are saved without a picture, which is no longer true in every case, so I reword it.

Some limits are worth knowing. An old cover stored under a type other than FrontCover, such as Other, is kept next to the new one, because I cannot tell from the type that it was meant as the cover, and deleting it on a guess would be worse. The file comment also says that version 2.3 is forced, so kept frames that exist only in 2.4 probably do not survive the save. That comes from the format and not from this option, so I leave the version handling alone.

The file comment needs updating too. It says old content is always emptied and that every other method does a single property access or call. The first becomes conditional, and PutCoverFirst is an exception to the second, although it still casts its object arguments in the same way as its neighbours.

Tests should cover both modes on a file that already has an album artist, a year, a front cover and a back cover. By default, only what TagsInfo supplies should remain. In keep mode, the album artist and back cover should stay, the year should vanish for "n/a" and become 1999 for "1999", and new artwork should leave exactly one front cover. Two more keep-mode cases matter: with no artwork requested, and with an unreadable artwork path, both old pictures should still be present.

@@ -1,9 +1,10 @@
 /*
  * Writes tag values into an audio file's ID3v2 tag through TagLib#. WriteTags opens the file, gets
- * or creates its ID3v2 tag, empties any old content, forces version 2.3, copies fields from a
- * TagsInfo object, optionally embeds one artwork image as the front cover, then saves and disposes
- * the file. Every other method casts its object arguments to the TagLib type it needs and does one
- * property access or call, so a wrong argument type throws InvalidCastException at that cast.
+ * or creates its ID3v2 tag, empties any old content unless asked to keep it, forces version 2.3,
+ * copies fields from a TagsInfo object, optionally embeds one artwork image as the front cover,
+ * then saves and disposes the file. Every other method casts its object arguments to the TagLib
+ * type it needs, so a wrong argument type throws InvalidCastException at that cast. Apart from
+ * PutCoverFirst, which builds a picture array, each of them does one property access or call.
  */
 using System;
 using TagLib;
@@ -22,6 +23,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteTags(object fileName, object tags)
 		{
+			WriteTags(fileName, tags, false);
+		}
+		/// <summary>
+		/// Takes the same arguments and throws the same exceptions as the two-argument form, which
+		/// passes false for keepOtherFields and so drops all old tag content. With true, content
+		/// that TagsInfo does not carry, such as album artist or lyrics, stays in the tag. The
+		/// fields it does carry are still replaced, and an unparsable year removes the old one.
+		/// New artwork replaces only existing front covers. Without it, old pictures stay.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteTags(object fileName, object tags, bool keepOtherFields)
+		{
 			try
 			{
 				TagLib.File file = (TagLib.File)OpenFile(fileName);
@@ -37,8 +50,10 @@
 						throw new NullReferenceException((string)ConcatStrings(Localization.Bootstrap.LookupString(2046), fileName));
 					}
 					// Clearing first means any field not set below, such as an unparsable year,
-					// ends up absent instead of keeping its old value.
-					if (!IsTagEmpty(tag))
+					// ends up absent instead of keeping its old value. With keepOtherFields the
+					// old content stays, so every field TagsInfo carries must be overwritten or
+					// removed below.
+					if (!keepOtherFields && !IsTagEmpty(tag))
 					{
 						ClearTag(tag);
 					}
@@ -49,11 +64,16 @@
 					SetTrack(tag, (uint)info.Track);
 					SetTitle(tag, info.Title);
 					uint year;
-					// Year is written only when the text parses as an unsigned integer. "1999"
-					// sets 1999, while "" or "n/a" leave it unset.
+					// Year is taken only from text that parses as an unsigned integer. "1999"
+					// sets 1999, while "" or "n/a" leave the tag without a year. A tag that was
+					// not cleared may still hold an old year, and 0 removes it.
 					if (uint.TryParse(info.Year, out year))
 					{
 						SetYear(tag, year);
+					}
+					else if (keepOtherFields)
+					{
+						SetYear(tag, 0);
 					}
 					SetAlbum(tag, info.Album);
 					// Genre and artist are single values in TagsInfo, so each is wrapped in a
@@ -66,14 +86,16 @@
 					SetPerformers(tag, performers);
 					SetComment(tag, info.Comment);
 					// Any exception from loading or attaching the artwork is caught and ignored,
-					// so the text fields are still saved, just without a picture.
+					// so the text fields are still saved, just without the new picture.
 					try
 					{
 						if (info.AttachPicture && !IsStringEmpty(info.ArtworkFileName))
 						{
-							TagLib.Picture[] pictures = new TagLib.Picture[1];
-							pictures[0] = new TagLib.Picture(info.ArtworkFileName);
-							SetPictures(tag, pictures);
+							// The image is loaded before the tag's pictures are touched, so an
+							// unreadable file leaves any kept pictures in place. A cleared tag
+							// has none, and the new cover is then the only picture.
+							TagLib.Picture cover = new TagLib.Picture(info.ArtworkFileName);
+							SetPictures(tag, PutCoverFirst(cover, GetPictures(tag)));
 							// The type is set after assignment by reading back the tag's first
 							// picture, marking the embedded image as the front cover.
 							SetPictureType(((IPicture[])GetPictures(tag))[0], PictureType.FrontCover);
@@ -175,6 +197,20 @@
 		{
 			((TagLib.Tag)tag).Pictures = (IPicture[])pictures;
 		}
+		/// <summary>
+		/// Returns an IPicture array with cover at index 0, followed by those existing pictures
+		/// that are not front covers, in their old order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object PutCoverFirst(object cover, object existing)
+		{
+			// WriteTags marks the first picture as the front cover, so the new one must lead.
+			IPicture[] others = Array.FindAll((IPicture[])existing, picture => picture.Type != PictureType.FrontCover);
+			IPicture[] pictures = new IPicture[others.Length + 1];
+			pictures[0] = (IPicture)cover;
+			others.CopyTo(pictures, 1);
+			return pictures;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetPictures(object tag)
 		{
